The invite and contact callbacks trust every entry completely. One malformed entry aborts the whole load with an exception. That entry might not be a key/value map, might lack a field, might have a null or non-string value, a non-numeric or out-of-range user_id, or a null phone number. When that happens the later entries are never processed and the completion event never fires, so the invite or contact screen simply never updates.

Bad entries should be skipped one at a time, and the rest of the list should load normally. A null user_id should no longer be recorded as player number 0.

Both platform callbacks, LoadInviteListComplete and LoadContactListComplete, walk a List<object> that probably comes from a decoded platform payload. They read each entry with hard casts and indexers. Each element is cast straight to Dictionary<string, object>. Each field is then read as (string)item["key"], which throws KeyNotFoundException when the key is absent and InvalidCastException when the value is something other than a string. The invite loop then runs Convert.ToInt64 on user_id twice. Its own comment admits that this throws a FormatException for non-numeric text. It also throws OverflowException for numbers outside the long range.

The damage is bigger than one lost entry. Any of these exceptions leaves the loop partway through and skips the event at the end. For invites, loadInvitePlayerCylarixHub is never raised. For contacts, loadContactListSuccess is never raised. The listener feeding friends into LoadInviteListComplete gets the exception thrown back into its callback, and the UI waiting on OpenContent never opens the contact view.

The contact loop has a second crash path that the current comment hides. The check phoneNumber != string.Empty is true for a null phone number. The next call, smallDic.ContainsKey(phoneNumber), then throws ArgumentNullException. A contact whose phone_number key exists with a null value is exactly the kind of record a device address book can yield, and today it aborts the whole contact load. InitContentsDictionary has already run by then, so phoneNumberList is left empty or holding only the chunks flushed before the bad entry.

The invite loop also has a quiet case. Convert.ToInt64 on a null string returns 0 rather than throwing. So an entry whose user_id key is present but null is currently recorded as player number 0 and later sent to the server by RequestInviteList. That is not a real invited player, and the entry should be skipped like any other unusable user_id.

The fix I want is per-entry tolerance: validate each entry, skip the ones that cannot be used, and keep going. The first step is to replace the hard cast of the element with an as-cast and continue when it is not a map. The second is a small private static helper, GetItemString, which uses TryGetValue and returns the value as a string or null. A missing key, a null value and a non-string value then all read as null, and every field read in both loops goes through it.

For user_id I switch to long.TryParse. With the default overload it parses the same integer style under the same current culture as Convert.ToInt64(string), so every user_id that parses today parses to the same number. It returns false for null, empty, non-numeric and overflowing input instead of throwing, so the entry is simply skipped.

The channel becomes optional. A null channel is stored as an empty string so the map holds no nulls. GetCurPlayerChannel's switch does not match that, so it still returns 0, which its summary already promises for an unrecognised string. A missing nick_name reads as null. Since user_id is known to be non-null at that point, user_id != nick_name is true and such an entry is added. That matches what a present-but-null nick_name does today.

For contacts, I add a second helper, IsUsablePhoneNumber. It accepts a number only if it has at least one non-whitespace character. It replaces the phoneNumber != string.Empty test, so null and whitespace-only numbers are dropped along with empty ones. I deliberately do not trim the stored key. A number that arrives with surrounding spaces is kept exactly as it came, because other code indexes phoneNumberList and may depend on the raw value. The only new rejection is a string made entirely of whitespace, which can never be dialled anyway. Name and email go through GetItemString too. A missing name now reads as null and behaves exactly as a null name does today: it is added once per chunk, and ContainsValue(null) drops a second nameless contact in the same chunk. Email stays read but unused, as before.

I considered wrapping each iteration in a try/catch instead. That would be shorter, but it would also swallow real bugs elsewhere in the loop body, such as a mistake in the chunking, and hide them as silently skipped contacts. Explicit checks name exactly which inputs are tolerated.

I also considered moving the validation into the listener that receives the platform payload. But this class owns the field names and decides what an entry means, and any other caller of these public methods would need the same protection. So the checks belong here.

The chunking logic is left alone. Skipped entries continue before smallDic is touched. The existing flush on i == contactList.Count-1 still fires when the last entry is valid. When the last entry is skipped, the trailing smallDic.Count > 0 check already catches the partial chunk, so its comment stays accurate. The only comments that need mending are the ones the new behaviour makes false: the note about Convert.ToInt64 and the missing key throwing, the "empty phone numbers" wording, the event note (which now also covers a list whose entries were all skipped), and the header and field summaries, which gain a line each about skipped entries, empty channels and usable phone numbers.

Here is an invite example. Take three entries: user_id "101" with channel "sh_sms" and nick_name "a"; user_id "abc"; and user_id "202" with channel "sh_line" and nick_name "b". Today 101 is added, Convert.ToInt64("abc") throws, 202 is never seen, and no event fires. Afterwards 101 and 202 are both in mInviteDic, loadInvitePlayerCylarixHub(true) fires, and GetCurPlayerChannel(202) returns 3. An entry with user_id "99999999999999999999" overflows and is skipped instead of throwing. An entry with user_id present but null is skipped instead of becoming key 0.

Here is a contact example. Take name "A" with phone "010", name "B" with a null phone, and name "C" with phone "011". Today the second entry throws ArgumentNullException from ContainsKey, so phoneNumberList stays empty and loadContactListSuccess never fires. Afterwards B is skipped, C is added at the final index and flushes, and phoneNumberList holds one chunk, {"010": "A", "011": "C"}, followed by the event. A contact with phone "   " is now dropped where today it would have been kept.

A test should pin down several things: non-map elements are skipped; null, empty, non-numeric and overflowing user_id values are skipped and never produce key 0; a missing channel gives GetCurPlayerChannel 0; a missing nick_name still adds the player; null and whitespace-only phone numbers are dropped while padded numbers are stored untrimmed; a malformed final contact still leaves the preceding partial chunk in phoneNumberList; and both events fire even when every entry is rejected, with isNew false for invites.

@@ -5,7 +5,9 @@
  * sends the collected player numbers and stores the returned invite table. Results reach UI code
  * only through the public events, so listeners should subscribe before the matching request or
  * callback runs. RequestInviteRewardInfo fills the per-invite reward, the gift table and the
- * enabled channel list.
+ * enabled channel list. Malformed callback entries (not a key/value map, or without a usable
+ * user_id or phone number) are skipped one by one, so the rest of the list still loads and the
+ * completion event still fires.
  */
 using UnityEngine;
 
@@ -61,12 +63,14 @@
 	
 	/// <summary>
 	/// Maps a player number to the channel string it was invited through; filled by
-	/// LoadInviteListComplete and read by RequestInviteList and GetCurPlayerChannel.
+	/// LoadInviteListComplete and read by RequestInviteList and GetCurPlayerChannel. A missing
+	/// channel is stored as an empty string, which GetCurPlayerChannel reports as 0.
 	/// </summary>
 	private Dictionary<long, string> mInviteDic = null;
 	/// <summary>
 	/// Each entry holds at most SMALL_CONTACT_MAX phone-number-to-name pairs, built by
-	/// LoadContactListComplete.
+	/// LoadContactListComplete. Missing, null, empty and whitespace-only phone numbers never
+	/// appear as keys.
 	/// </summary>
 	public List<Dictionary<string, string>> phoneNumberList = null;	
 	public List<Dictionary<string, string>> iMessageList = null;
@@ -173,6 +177,31 @@
 		iMessageList = new List<Dictionary<string, string>>();
 	}
 	
+	/// <summary>
+	/// Reads one string field of a platform callback entry. A missing key, a null value or a value
+	/// that is not a string all give null instead of throwing.
+	/// </summary>
+	private static string GetItemString(Dictionary<string, object> item, string key)
+	{
+		object value = null;
+		if(item == null || item.TryGetValue(key, out value) == false)
+			return null;
+		
+		return value as string;
+	}
+	
+	/// <summary>
+	/// A phone number is usable when it holds at least one non-whitespace character; the value
+	/// itself is kept as it came, without trimming.
+	/// </summary>
+	private static bool IsUsablePhoneNumber(string phoneNumber)
+	{
+		if(string.IsNullOrEmpty(phoneNumber))
+			return false;
+		
+		return phoneNumber.Trim().Length > 0;
+	}
+	
 	public void LoadFriendListFail(long statusCode)
 	{
 		failLoadInvitePlayer((int)statusCode);
@@ -187,25 +216,39 @@
 		{
 			for(int i=0; i<friendList.Count; i++)
 			{
-				Dictionary<string, object> item = (Dictionary<string, object>)friendList[i];
-				
-				string user_id = (string)item["user_id"];
-				string channel = (string)item["channel"];
-				string nick_name = (string)item["nick_name"];
-		
-				// Skips entries already in the map and entries whose user_id equals nick_name;
-				// Convert.ToInt64 throws a FormatException on a non-numeric user_id, and a missing
-				// key throws from the dictionary indexer.
-				if(mInviteDic.ContainsKey(Convert.ToInt64(user_id)) == false && user_id != nick_name)
+				// Entries that are not key/value maps are skipped rather than failing the whole list.
+				Dictionary<string, object> item = friendList[i] as Dictionary<string, object>;
+				if(item == null)
+					continue;
+				
+				// Missing or non-string fields read as null instead of throwing.
+				string user_id = GetItemString(item, "user_id");
+				string channel = GetItemString(item, "channel");
+				string nick_name = GetItemString(item, "nick_name");
+				
+				// A missing, null, empty or non-numeric user_id, or one outside the long range,
+				// skips only this entry; a null user_id no longer turns into player number 0.
+				long playerNo = 0;
+				if(long.TryParse(user_id, out playerNo) == false)
+					continue;
+				
+				// The channel is optional; without it the player is still recorded and
+				// GetCurPlayerChannel reports 0.
+				if(channel == null)
+					channel = string.Empty;
+		
+				// Skips entries already in the map and entries whose user_id equals nick_name; a
+				// missing nick_name never matches.
+				if(mInviteDic.ContainsKey(playerNo) == false && user_id != nick_name)
 				{
 					isNew = true;
-					mInviteDic.Add(Convert.ToInt64(user_id), channel);
+					mInviteDic.Add(playerNo, channel);
 				}
 			}
 		}
 
-		// Raised even for a null list, then with isNew false; entries from earlier calls stay
-		// until InitFriendsDictionary runs.
+		// Raised even for a null list or one whose entries were all skipped, then with isNew
+		// false; entries from earlier calls stay until InitFriendsDictionary runs.
 		if(loadInvitePlayerCylarixHub != null)
 			loadInvitePlayerCylarixHub(isNew);
 	}
@@ -224,11 +267,15 @@
 			
 			for(int i=0; i<contactList.Count; i++)
 			{
-				Dictionary<string, object> item = (Dictionary<string, object>)contactList[i];
-				
-				string name = (string)item["name"];
-				string phoneNumber = (string)item["phone_number"];
-				string email = (string)item["email"];
+				// Entries that are not key/value maps are skipped rather than failing the whole list.
+				Dictionary<string, object> item = contactList[i] as Dictionary<string, object>;
+				if(item == null)
+					continue;
+				
+				// Missing or non-string fields read as null instead of throwing.
+				string name = GetItemString(item, "name");
+				string phoneNumber = GetItemString(item, "phone_number");
+				string email = GetItemString(item, "email");
 	
 				if(smallDic == null)
 					smallDic = new Dictionary<string, string>();
@@ -236,10 +283,10 @@
 				if(iMessageDic == null)
 					iMessageDic = new Dictionary<string, string>();
 				
-				// Empty phone numbers are dropped, and duplicate numbers or names are checked only
-				// against the chunk being filled, so a duplicate in an earlier chunk still gets
-				// in.
-				if(phoneNumber != string.Empty && smallDic.ContainsKey(phoneNumber) == false && smallDic.ContainsValue(name) == false)
+				// Missing, null, empty and whitespace-only phone numbers are dropped, and duplicate
+				// numbers or names are checked only against the chunk being filled, so a duplicate
+				// in an earlier chunk still gets in.
+				if(IsUsablePhoneNumber(phoneNumber) && smallDic.ContainsKey(phoneNumber) == false && smallDic.ContainsValue(name) == false)
 				{
 					smallDic.Add(phoneNumber, name);
 
